The screenshot tests cover each mode in only one setup. Continuous shots are checked only as PNGs at the default size with a one-second interval. Nothing shows that a longer interval skips frames, or that the chosen size and the default JPEG format also apply in that mode. The animated GIF is checked only with the aspect ratio kept, and nothing checks its file name. We want cases for continuous JPEG shots at a set size and a two-second interval, for a GIF with the ratio off, and a check that the GIF takes the clip-and-time name a single shot gets.

Each test in this class builds a window whose clip has played past one second, opens File > Take Screenshot through Shoot, and answers the message box that follows. The single-shot test is thorough. It covers JPEG, PNG and BMP, the overwrite question, the quality setting, and the letterboxing when the ratio is off. The other two modes get less.

ContinuousShotsTakeOneFrameEachIntervalUntilTheEnd runs one configuration only: PNG, a one-second interval, and no size set. It shows that shots fall at 3, 4 and 5 seconds. It does not show that the interval value decides which frames are taken, since a one-second interval would also match code that shot every second regardless. It also does not show that the width, the ratio or the default format apply when shooting continuously. Those options are shared by the whole dialog, so a continuous path that skips the scaling step would pass every test today.

AnimatedGifHasOneFramePerShotWithTheDelayAndLoop sets width 160 with the ratio kept and expects 160 × 120. The ratio-off branch, which the BMP case covers for single shots, never runs for GIFs. The GIF's file name is not checked either. The test only asserts that the message ends in ".gif\".", and then opens whatever single file is in the folder. A GIF written under any name at all would pass.

The gap in continuous mode needs a second test that starts from the same place as the first: paused, then scrolled to 40 and then 50, so shooting starts at second 3. That setup sits inline in the existing test as a pause key, a wait, and a loop over the track bar with half-second sleeps. Copying it into a second test would leave two copies of the seek to keep in step. I will move it into a helper that takes the window and the track bar values. It keeps the same calls: window.Key('p'), the same Ui.WaitFor on MediaState.Paused, and the same Ui.Do that sets the value and calls OnScroll followed by a 500 ms sleep. The existing test then calls it with 40 and 50 and behaves as before. Its comment about starting at second 3 stays true.

The sorted listing of file names is also repeated, so a second small helper returns Directory.GetFiles(folder) mapped through Path.GetFileName and ordered. It returns an array instead of the lazy sequence the assertion compared before. Assert.Equal compares the elements in order either way, so the existing check on the three PNG names is unchanged.

The new continuous test leaves the format at its default. A fresh window's dialog defaulted to JPEG in the single-shot test, where Shoot with an empty choose wrote a .jpg. I avoid naming a JPEG radio button, because the class never uses one. The test sets an interval of 2 and a width of 160 with the ratio kept. Starting at second 3 in the 6-second clip, shots fall at 3 and 5 seconds; 7 is past the end. So the expected message is "2 screenshots are completed. Output folder is" followed by the quoted folder with the same trailing backslash as in the existing message. The expected names are "clip - 00_00_03.jpg" and "clip - 00_00_05.jpg". With the present interval of 1 the same start gives 3, 4 and 5. A continuous path that ignored the interval would therefore produce three files, and the new assertion catches that.

Each of the two files must be a JPEG of 160 × 120. That is the same arithmetic the GIF test states: 160 × 3 / 4 = 120 for the 4:3 clip. I check the format GUID and the size the same way the single-shot test does, with Image.FromFile inside a using block, so no file stays locked. I also check that the progress window is hidden afterwards. I leave out the progress bar's maximum and value. The existing test shows maximum 10 with value 3 for three shots, but I cannot derive from what I have what maximum a two-second interval gives, and asserting a guessed number would be worse than none.

For the GIF, the sharper check goes into the existing test. After the answer, I take the single file in the folder once and assert it matches the same pattern the single shot uses, the clip name plus a play time with underscores and optional hundredths, but ending in .gif. The pattern keeps the leading slash the single-shot pattern uses, so it matches paths from Media.NewFolder the same way. The message check stays as EndsWith. I do not know that the GIF message has exactly the single-shot wording, and the task is to add checks, not loosen or rewrite them. The later Image.Load then opens that same file instead of calling Directory.GetFiles again, so the name check and the frame checks apply to one file. The temporary-PNG assertion between them stays where it is. Listing the folder right after the answer does not change the order of events: the message box is answered first, as it is now.

A new GIF test covers the ratio-off case. It asks for two shots one second apart at 200 × 100 with keepAspectRatioCheckBox cleared, and expects two frames of exactly 200 × 100. From the PausedVideo start past one second, two shots a second apart stay well inside the 6-second clip. I reuse the temporary-folder comparison from the first GIF test, because that guard against stray PNGs matters for every GIF the program writes, not only the first configuration. I leave delay and repeat unchecked. Their defaults are not stated anywhere in the lines I have, and the existing test already pins both when they are set.

One edge I considered is whether the ratio-off GIF should show black bars like the BMP. The BMP case writes a 4:3 frame into a 400 × 400 canvas with bars. The GIF path may scale differently, and the plain Image.Load gives no pixel access without a typed pixel format. So I assert only the canvas size, which is what the ratio switch must change in any case.

Another edge is the order of the new tests. Each builds its own window and its own folder from Media.NewFolder, so the dialog's memory of earlier choices, which the GIF test relies on within one window, cannot leak between tests. That is also why the continuous test can rely on the JPEG default.

What the new cases pin down is this. Continuous mode honours the interval by skipping frames. It honours the size and the default format. It hides the progress window when it finishes. An animated GIF follows the ratio switch and is named after the clip and a play time. Everything the current tests assert still holds and is still asserted, and the only change to existing behaviour is where the seek and the file listing live.

@@ -42,6 +42,30 @@
 			return window;
 		}
 
+		/// <summary>
+		/// Pauses the clip, then scrolls the track bar through the given values. The half-second
+		/// sleeps let each seek settle.
+		/// </summary>
+		private static void PauseAndScroll(Window window, params int[] values)
+		{
+			window.Key('p');
+			Ui.WaitFor(() => window.Video.State == MediaState.Paused, "the pause");
+			var bar = window.Get<System.Windows.Forms.TrackBar>("trackBar");
+			foreach (var value in values)
+			{
+				Ui.Do(() => { bar.Value = value; Ui.Call(bar, "OnScroll", EventArgs.Empty); });
+				System.Threading.Thread.Sleep(500);
+			}
+		}
+
+		/// <summary>
+		/// The names of the files in the folder, in order.
+		/// </summary>
+		private static string[] FileNames(string folder)
+		{
+			return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f).ToArray();
+		}
+
 		[Fact]
 		public void SingleScreenshotSavesTheFrameInTheChosenFormatAndSize()
 		{
@@ -111,15 +135,8 @@
 			using (var window = PausedVideo())
 			{
 				// The clip is paused, then moved by scrolling to 40 and then 50, so shooting
-				// starts at second 3. The half-second sleeps let each seek settle.
-				window.Key('p');
-				Ui.WaitFor(() => window.Video.State == MediaState.Paused, "the pause");
-				var bar = window.Get<System.Windows.Forms.TrackBar>("trackBar");
-				foreach (var value in new[] { 40, 50 })
-				{
-					Ui.Do(() => { bar.Value = value; Ui.Call(bar, "OnScroll", EventArgs.Empty); });
-					System.Threading.Thread.Sleep(500);
-				}
+				// starts at second 3.
+				PauseAndScroll(window, 40, 50);
 				var folder = Media.NewFolder();
 				Shoot(window, folder, o =>
 				{
@@ -131,12 +148,45 @@
 				});
 
 				Assert.Equal("3 screenshots are completed. Output folder is \"" + folder + "\\\".", Ui.Answer("Information"));
-				Assert.Equal(new[] { "clip - 00_00_03.png", "clip - 00_00_04.png", "clip - 00_00_05.png" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f));
+				Assert.Equal(new[] { "clip - 00_00_03.png", "clip - 00_00_04.png", "clip - 00_00_05.png" }, FileNames(folder));
 				var progress = window.Get<ProcessForm>("processForm");
 				// The progress bar ends at value 3 of maximum 10, matching the three shots taken,
 				// and the progress window is hidden afterwards.
 				Assert.Equal(10, Ui.Do(() => progress.progressBar.Maximum));
 				Assert.Equal(3, Ui.Do(() => progress.progressBar.Value));
+				Assert.False(Ui.Do(() => progress.Visible));
+			}
+		}
+
+		[Fact]
+		public void ContinuousShotsKeepTheChosenFormatSizeAndInterval()
+		{
+			using (var window = PausedVideo())
+			{
+				// The same seek as above starts shooting at second 3.
+				PauseAndScroll(window, 40, 50);
+				var folder = Media.NewFolder();
+				Shoot(window, folder, o =>
+				{
+					o.continuousRadioButton.Checked = true;
+					// The format stays at its JPEG default. A two-second interval from second 3
+					// gives shots at 3 and 5 s before the end of the 6-second clip, and width 160
+					// with the ratio kept gives height 120.
+					o.intervalNumericUpDown.Value = 2;
+					o.widthNumericUpDown.Value = 160;
+				});
+
+				Assert.Equal("2 screenshots are completed. Output folder is \"" + folder + "\\\".", Ui.Answer("Information"));
+				Assert.Equal(new[] { "clip - 00_00_03.jpg", "clip - 00_00_05.jpg" }, FileNames(folder));
+				foreach (var file in Directory.GetFiles(folder))
+				{
+					using (var image = Image.FromFile(file))
+					{
+						Assert.Equal(ImageFormat.Jpeg.Guid, image.RawFormat.Guid);
+						Assert.Equal(new Size(160, 120), image.Size);
+					}
+				}
+				var progress = window.Get<ProcessForm>("processForm");
 				Assert.False(Ui.Do(() => progress.Visible));
 			}
 		}
@@ -162,9 +212,12 @@
 					o.widthNumericUpDown.Value = 160;
 				});
 				Assert.EndsWith(".gif\".", Ui.Answer("Information"));
+				var file = Directory.GetFiles(folder).Single();
+				// The GIF is named like a single shot, after the clip and a play time.
+				Assert.Matches(@"/clip - 00_00_0\d(\.\d\d)?\.gif$", file);
 				Assert.Equal(temporary, Directory.GetFiles(Path.GetTempPath(), "*.png"));
 
-				using (var gif = SixLabors.ImageSharp.Image.Load(Directory.GetFiles(folder).Single()))
+				using (var gif = SixLabors.ImageSharp.Image.Load(file))
 				{
 					Assert.Equal(3, gif.Frames.Count);
 					Assert.Equal(160, gif.Width);
@@ -183,5 +236,36 @@
 				}
 			}
 		}
+
+		[Fact]
+		public void AnimatedGifWithoutTheRatioFillsTheChosenSize()
+		{
+			using (var window = PausedVideo())
+			{
+				// As above, the GIF shot must leave no new PNG in the temporary folder.
+				var temporary = Directory.GetFiles(Path.GetTempPath(), "*.png");
+				var folder = Media.NewFolder();
+				Shoot(window, folder, o =>
+				{
+					o.animatedGIFRadioButton.Checked = true;
+					o.shotsNumberNumericUpDown.Value = 2;
+					o.intervalNumericUpDown.Value = 1;
+					// With the ratio off, the GIF takes the width and height exactly as given,
+					// as the BMP does for a single shot.
+					o.keepAspectRatioCheckBox.Checked = false;
+					o.widthNumericUpDown.Value = 200;
+					o.heightNumericUpDown.Value = 100;
+				});
+				Assert.EndsWith(".gif\".", Ui.Answer("Information"));
+				Assert.Equal(temporary, Directory.GetFiles(Path.GetTempPath(), "*.png"));
+
+				using (var gif = SixLabors.ImageSharp.Image.Load(Directory.GetFiles(folder).Single()))
+				{
+					Assert.Equal(2, gif.Frames.Count);
+					Assert.Equal(200, gif.Width);
+					Assert.Equal(100, gif.Height);
+				}
+			}
+		}
 	}
 }
